Closing the port while an RB58 read or write is running does not stop the transfer. The loop keeps waiting for a reply that can no longer come, about two seconds for a read and about six for a write, and a write also resends its packet meanwhile. Closing the port should end a running transfer almost at once and report it as Fail 0,0, like a missed reply, with the write log saying that the port was closed. Each transfer should start with no leftover finished reply. Exits should not block the calling thread. Wait limits, frames, resend timing and other progress reports stay as they are.

ClosePort already tries to tell the rest of the class that the port has gone: it sets serialStatus to close before it calls SerialClose. The trouble is that neither transfer loop looks for that value. Read runs until serialStatus is SerialClose, Write runs until it is writed, and the inner wait in both watches only serial.IsFinish and a counter. A close from outside is therefore just silence to them, and they sit out the full limit.

The read limit follows from the counter. It starts at 0, the failure test is num > 20, and each pass waits 100 ms, so there are 21 waits, about 2.1 s. The write wait fails at i >= 60, which is 60 waits or about 6 s, and it calls DataSend again with the same frame at i = 12, 24, 36 and 48.

Take a write whose packet 3 is waiting for its reply, with ClosePort called 250 ms into that wait. Today the loop carries on, hands the frame to the closed port at about 1.2, 2.4, 3.6 and 4.8 s, and reports Fail 0,0 at about 6 s. If DataSend throws on a closed port, which I have not confirmed, the first resend lands in the catch block instead and the result is Fail 1,1 at about 1.2 s. With the new wait, the check at about 300 ms sees the close, nothing is resent, and Fail 0,0 goes out straight away.

The same close during a read, 250 ms after the request for packet 5, costs about 1.85 s more today before Fail 0,0 appears. Afterwards it also ends at the check around 300 ms. The stage and counters match the timeout case, so a progress callback that already handles Fail needs nothing new.

The obvious signal would be serialStatus itself, since ClosePort writes close into it. I prefer a separate private field, portClosed. SerialClose runs right after that assignment and may well write a status of its own, and the receive code probably writes serialStatus too. A field that only ClosePort sets and only the start of a transfer clears cannot be overwritten that way. It is volatile because the close will often come from another thread than the one running the loop.

The start of a transfer has to clear the field, because every transfer ends by calling ClosePort, and so does the handshake path after StartHandshake. Without the reset, every read after the first would fail at once. I clear it before SerialOpen and not after, so that a close arriving while the port is being opened still counts and the first packet is refused.

BeginTransfer is also the right place for the rest of the starting state: packet 0, the read or write status, and IsFinish set to false. The present lines set the first two but leave IsFinish alone, so a reply processed just as the previous transfer was given up could leave it true. The first packet of the next transfer would then skip its wait. SerialOpen may already clear it, but being explicit costs one assignment, and stopping early makes such a leftover a little more likely.

I could add the check to each of the two wait loops separately, but they already differ only in their limit, their resend interval and the moment they report progress. One method, ExchangePacket, takes those three as arguments. Read passes 21 waits and a resend interval of 0, which means never, in line with the remark there that the request is sent once. Write passes 60 and 12. The limit test is waits >= maxWaits, so 21 reproduces num > 20 exactly.

The moment of the progress report matters. Write reports Progress right after sending, before any reply, while Read reports it after the reply and before IsFinish is cleared. Callers may depend on either, so ExchangePacket takes a flag for it and keeps both orders.

Closing can also happen between packets, for instance from inside the progress callback. ExchangePacket therefore refuses to send when portClosed is already set, and checks it once more before returning success. If the close coincides with the final reply, the transfer is reported as failed. That is consistent: ClosePort has overwritten the finishing status by then, so today's loop would try to send yet another packet. A close that falls exactly between the check and a DataSend call can still end up in the catch block with Fail 1,1, and I accept that.

Every exit repeats the same sequence of reporting, closing and pausing for 30 ms, but some await the pause and others block on it. With EndTransfer they all await. On those paths a caller now gets back a task that is still running for about 30 ms, where before it had already completed. Anyone awaiting Read or Write notices nothing except that the thread is free. The end reports stay Analyzing 1,1 for a read, Success 1,1 for a write, and Fail 1,1 or 0,0 where they are today.

The timeout message in the write log would be misleading after a deliberate close. Write picks its text from portClosed before EndTransfer runs, because EndTransfer calls ClosePort and sets the field in every case. The existing timeout text stays for real timeouts.

Two things need care outside these lines. If the receive handler itself calls ClosePort on the last packet of a read, a good read would now count as stopped. It probably does not, since ClosePort leaves the status at close and Read finishes only on SerialClose, but it should be checked. Also, a caller that closes the port and starts a new transfer must await the old one first, because a start within the same 100 ms step clears the field before the old loop has seen it.

A test with a fake serial object should pin down four things. A close during a wait ends Read and Write within about one 100 ms step, with exactly one Fail 0,0 and no further DataSend. Without a close, a silent device still gives 21 waits for a read and 60 for a write with four resends. A normal transfer keeps its order of Progress reports and its final stage. A transfer started after a closed one runs normally, even if IsFinish was left true.

@@ -31,6 +31,12 @@
         public static bool IsErrorPwd { get; set; }
 
         /// <summary>
+        /// Set by ClosePort and cleared when a transfer starts. ExchangePacket polls it, so closing
+        /// the port ends a running Read or Write without using up the reply limit.
+        /// </summary>
+        private volatile bool portClosed = false;
+
+        /// <summary>
         /// Called with a stage string ("Progress", "Fail", "Analyzing" or "Success") and two
         /// counters. It is invoked with ?. so it may be null, and the Task it returns is never
         /// awaited.
@@ -163,10 +169,12 @@
 
         /// <summary>
         /// Setting the status before closing lets code that polls serialStatus see the port as
-        /// closed. The method does nothing to serial when it is null, but it still logs.
+        /// closed. The method does nothing to serial when it is null, but it still logs. A running
+        /// Read or Write stops at its next check of portClosed and reports Fail.
         /// </summary>
         public void ClosePort()
         {
+            portClosed = true;
             if (serial != null)
             {
                 serial.serialStatus = ZentaRo.Utils.SerialOperationStreamUtil.SerialStatus.close;
@@ -174,6 +182,76 @@
             }
 
             ZentaRo.Utils.LogsUtil.Info("关闭端口");
+        }
+
+        /// <summary>
+        /// Opens the port and resets the shared serial state for a new transfer from packet 0.
+        /// Returns false when the port does not open.
+        /// </summary>
+        private bool BeginTransfer(string com, ZentaRo.Utils.SerialOperationStreamUtil.SerialStatus status)
+        {
+            // Cleared before opening, so a ClosePort that arrives meanwhile still counts.
+            portClosed = false;
+            if (!serial.SerialOpen(com))
+            {
+                return false;
+            }
+            serial.packageIndex = 0;
+            serial.IsFinish = false;
+            serial.serialStatus = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one frame and polls every 100 ms until serial.IsFinish becomes true. Returns false
+        /// after maxWaits waits or once the port is closed. A resendEvery of 0 means the frame is
+        /// sent only once. Progress is reported right after sending or after the reply.
+        /// </summary>
+        private async Task<bool> ExchangePacket(string frame, int maxWaits, int resendEvery, bool reportWhenSent)
+        {
+            if (portClosed)
+            {
+                return false;
+            }
+            serial.DataSend(frame);
+            if (reportWhenSent)
+            {
+                UpdateProgress?.Invoke("Progress", serial.packageIndex, serial.totalpackage);
+            }
+
+            int waits = 0;
+            while (!serial.IsFinish)
+            {
+                if (portClosed || waits >= maxWaits)
+                {
+                    return false;
+                }
+                // Skipping 0 keeps the packet from being sent twice back to back.
+                if (resendEvery > 0 && waits != 0 && waits % resendEvery == 0)
+                {
+                    serial.DataSend(frame);
+                }
+                await Task.Delay(100);
+                waits++;
+            }
+
+            if (!reportWhenSent)
+            {
+                UpdateProgress?.Invoke("Progress", serial.packageIndex, serial.totalpackage);
+            }
+            // Cleared so that the next packet waits for a new reply.
+            serial.IsFinish = false;
+            return !portClosed;
+        }
+
+        /// <summary>
+        /// Reports the final stage, closes the port and pauses 30 ms without blocking the caller.
+        /// </summary>
+        private async Task EndTransfer(string stage, int current, int total)
+        {
+            UpdateProgress?.Invoke(stage, current, total);
+            ClosePort();
+            await Task.Delay(30);
         }
 
         //握手流程
@@ -259,13 +337,10 @@
         //OR7910 Read RDTP+0800010200000100＋00 FF     当16进制为01066 进入读取模式 收到的内容为16进制完全相同
         public async Task Read(string com)
         {
-            if (serial.SerialOpen(com) != false)
+            if (BeginTransfer(com, ZentaRo.Utils.SerialOperationStreamUtil.SerialStatus.read))
             {
                 try
                 {
-                    // Reading always starts from packet 0.
-                    serial.packageIndex = 0;
-                    serial.serialStatus = ZentaRo.Utils.SerialOperationStreamUtil.SerialStatus.read;
                     do
                     {
                         string head = ZentaRo.Utils.DataConvertUtil.ASCIItoHEX("RDTP");
@@ -282,61 +357,32 @@
 
 
                         //发送1次 不需要重复
-                        serial.DataSend(packageCMD);
-
-                        //在收到反馈数据前等待 设置最大2秒超时退出
-                        int num = 0;
-
-                        // Waits in 100 ms steps until serial.IsFinish becomes true. The request
-                        // fails once num exceeds 20, which is about 2.1 s.
-                        while (!serial.IsFinish)
+                        // 21 waits of 100 ms give about 2.1 s for the reply. The loop then goes on
+                        // with the current packageIndex until serialStatus becomes SerialClose.
+                        if (!await ExchangePacket(packageCMD, 21, 0, false))
                         {
-                            if (num > 20)
-                            {
-                                // A timeout reports Fail with counters 0,0; an exception or an
-                                // open failure reports Fail with 1,1.
-                                UpdateProgress?.Invoke("Fail", 0, 0);
-                                ClosePort();
-                                await Task.Delay(30);
-                                return;
-                            }
-                            await Task.Delay(100);
-                            num++;
+                            // A timeout or a closed port reports Fail with counters 0,0; an
+                            // exception or an open failure reports Fail with 1,1.
+                            await EndTransfer("Fail", 0, 0);
+                            return;
                         }
-
-                        // Neither packageIndex nor serialStatus is changed inside this loop. The
-                        // request is repeated with the current index until serialStatus becomes
-                        // SerialClose.
-                        UpdateProgress?.Invoke("Progress", serial.packageIndex, serial.totalpackage);
-                        // Cleared so that the next request waits for a new reply and does not
-                        // reuse the previous one.
-                        serial.IsFinish = false;
                     }
                     while (serial.serialStatus != ZentaRo.Utils.SerialOperationStreamUtil.SerialStatus.SerialClose);
 
                     // The end of reading reports "Analyzing" and not "Success".
-                    UpdateProgress?.Invoke("Analyzing", 1, 1);
-
-                    ClosePort();
-                    await Task.Delay(30);
+                    await EndTransfer("Analyzing", 1, 1);
                     return;
                 }
                 catch (Exception ex)
                 {
                     //读频失败
-                    UpdateProgress?.Invoke("Fail", 1, 1);
-                    ClosePort();
-                    await Task.Delay(30);
+                    await EndTransfer("Fail", 1, 1);
                     return;
                 }
             }
             else
             {
-                UpdateProgress?.Invoke("Fail", 1, 1);
-                ClosePort();
-                // Unlike the other exits of this method, this path blocks synchronously instead of
-                // awaiting.
-                Task.Delay(30).Wait();
+                await EndTransfer("Fail", 1, 1);
                 return;
             }
         }
@@ -346,11 +392,9 @@
         //OR7910 Write RDTP+1004001200000100＋000300000004139c00000000000000 16位原始数据+CRC+FF RDTP+0100000000000000+05121C0003120004080405
         public async Task Write(string com)
         {
-            if (serial.SerialOpen(com) != false)
+            if (BeginTransfer(com, ZentaRo.Utils.SerialOperationStreamUtil.SerialStatus.write))
             {
                 ZentaRo.Utils.LogsUtil.Info("RB58开始写频");
-                serial.packageIndex = 0;
-                serial.serialStatus = ZentaRo.Utils.SerialOperationStreamUtil.SerialStatus.write;
                 try
                 {
                     // If GetAllInfor returns false, nothing is sent and Fail 1,1 is reported.
@@ -391,43 +435,19 @@
                                 // 4+8+2+1030 = 1044 bytes.
                                 string sendData = dataSend1 + ZentaRo.Utils.CRCUtil.CalculateCRC16(dataSend1, (short)(dataSend1.Length / 2), 2) + "FF";
 
-                                serial.DataSend(sendData);
-
-                                // Progress is reported as soon as the packet is sent, before any
-                                // reply arrives.
-                                UpdateProgress?.Invoke("Progress", serial.packageIndex, serial.totalpackage);
-
-                                int i = 0;
-                                // Polls every 100 ms and gives up at i = 60, about 6 s. Meanwhile
-                                // it resends the same frame at i = 12, 24, 36 and 48.
-                                while (serial.IsFinish == false)
+                                // Gives up after 60 waits of 100 ms, about 6 s, and resends the
+                                // same frame after 12, 24, 36 and 48 of them.
+                                //一个短不动 反馈需要超过1200ms
+                                if (!await ExchangePacket(sendData, 60, 12, true))
                                 {
-                                    if (i >= 60)
-                                    {
-                                        ZentaRo.Utils.LogsUtil.Error("RB58写频失败超时");
-                                        UpdateProgress?.Invoke("Fail", 0, 0);
-                                        ClosePort();
-                                        await Task.Delay(30);
-                                        return;
-                                    }
-                                    // Skipping i = 0 keeps the packet from being sent twice back
-                                    // to back.
-                                    if (i != 0)
-                                    {
-                                        if (i % 12 == 0)//一个短不动 反馈需要超过1200ms
-                                        {
-                                            serial.DataSend(sendData);
-                                        }
-                                    }
-
-                                    await Task.Delay(100);
-                                    i++;
+                                    // Read before EndTransfer, which closes the port itself.
+                                    ZentaRo.Utils.LogsUtil.Error(portClosed ? "RB58写频中止 端口已关闭" : "RB58写频失败超时");
+                                    await EndTransfer("Fail", 0, 0);
+                                    return;
                                 }
-
 
                                 // The loop body never changes packageIndex or serialStatus. It
                                 // keeps sending until serialStatus becomes writed.
-                                serial.IsFinish = false;
 
                             }
                             while (serial.serialStatus != ZentaRo.Utils.SerialOperationStreamUtil.SerialStatus.writed);
@@ -435,33 +455,25 @@
                             ZentaRo.Utils.LogsUtil.Info("RB58写频成功");
 
                             //最后一个写频包没有回复时间
-                            UpdateProgress?.Invoke("Success", 1, 1);
-                            ClosePort();
-                            Task.Delay(30).Wait();
+                            await EndTransfer("Success", 1, 1);
                             return;
                         }
                     }
                     else
                     {
-                        UpdateProgress?.Invoke("Fail", 1, 1);
-                        ClosePort();
-                        Task.Delay(30).Wait();
+                        await EndTransfer("Fail", 1, 1);
                     }
 
                 }
                 catch (Exception ex)
                 {
                     ZentaRo.Utils.LogsUtil.Error("RB58写频失败" + ex.ToString());
-                    UpdateProgress?.Invoke("Fail", 1, 1);
-                    ClosePort();
-                    Task.Delay(30).Wait();
+                    await EndTransfer("Fail", 1, 1);
                 }
             }
             else
             {
-                UpdateProgress?.Invoke("Fail", 0, 0);
-                ClosePort();
-                Task.Delay(30).Wait();
+                await EndTransfer("Fail", 0, 0);
             }
         }
 
